For an SNMPv3 device, `GetBulk` always hands back an empty dictionary, so a caller cannot tell an empty table from a read that never happened. It should return the values found below the requested OID, in agent order and never more than `limit`. It must keep working with agents that mishandle repetition counts, and must end even if an agent repeats itself. The result is never null: an unusable OID or limit gives an empty dictionary, and a failure part way keeps the values already read. `Get` must behave exactly as it does today.

`GetBulk` on the SNMPv3 provider is an override with no behaviour. It accepts an OID and a `limit` that defaults to 20, ignores both, and returns a new empty dictionary. No packet leaves the machine and nothing is logged, so a caller holding a generic provider gets an answer identical to the one a device with an empty table would give.

The comment in that method explains why it was left that way. With several OIDs in one PDU, the repetition count applies only to the last of them, and some agents cannot handle the count properly at all. Those are good arguments against sending a BULK request. They are not arguments against answering the question, and the comment itself names the alternative: regular SNMP walks.

So I implement the method as a bounded walk and leave the BULK PDU type out of it. Sending a real BULK request for a single OID is tempting, since the multi-OID quirk does not arise with one OID. The second objection still holds, though: an agent that mishandles the repetition count does so for one OID as well. A GetNext request carries no such count, so the walk avoids both problems at the price of more round trips.

The simplest walk would build a GetNext PDU per step and pass it to the existing `Get`. I decide against that because each `Get` opens its own `UdpTarget` and runs discovery before its requests. Twenty values would mean twenty discoveries. `Get` also returns a dictionary or null, which hides whether a step ended on a report, an error status or a timeout, and the walk wants to stop on each of those while keeping what it has.

Instead I separate the parts of `Get` that a walk needs. `OpenSession` takes over setting the timeout, filling the parameters, running discovery and filling them again, in the same order. `SendRequest` takes over the exchange. `IsReport` and `LogErrorStatus` take over recognising and logging the two kinds of protocol failure. `Get` calls all four and keeps its own control flow, including a null return after a report or an error status.

The exchange deserves care. `Get` sends every request twice and keeps the second answer, with a remark that the first returns an invalid error code for a port name. I cannot derive from the code which agents do this, or whether it happens only right after discovery. The walk therefore uses the same double send for each step. That costs two exchanges per value, but it gives a walked value the same treatment as one read by `Get`. Sending again only after an error would be cheaper, but it rests on a guess about what that invalid code looks like.

Take a table column rooted at 1.3.6.1.2.1.2.2.1.2 with three rows, ending in .1, .2 and .3. At present `GetBulk` returns zero entries for it with any limit. With the walk and the default limit of 20, the first three steps each collect a row, and the fourth lands on an OID outside the column and ends the loop. The caller gets three entries after one discovery and eight requests. With a limit of 2 the loop condition fails after the second row, so two entries come back after four requests.

Staying inside the requested subtree is a deliberate choice. A raw BULK response runs on into whatever follows the table, and the caller would have to filter it. Checking each returned OID with `root.IsRootOf` keeps neighbouring columns out. One consequence is that asking for a complete scalar instance, such as an OID ending in .0, normally gives an empty dictionary, because the next object is not below it. That fits a method that reads what lies beneath an OID; single values are what `Get` is for. Whether any caller expects the overrun still has to be checked.

Termination needs more than the subtree test. The end of the agent's view arrives as an `EndOfMibView` value, probably carrying the very OID that was asked for, so the value is tested explicitly and before anything is stored. A faulty agent may also answer with an OID it has already given. I keep a set of visited OIDs that starts with the root, and any answer already in it stops the walk with a trace message. If an agent answers .1 again when asked for the successor of .1, the result holds one entry. An agent that jumps about without repeating is still bounded by `limit`.

Failures part way through need a decision. `Get` returns null when its request throws, whereas `GetBulk` never returns null today, and callers may well enumerate its result directly. I keep that promise. The collection of bindings is created outside the `try`, so a timeout on the third step is logged and the first two values are still returned. A report or an error status, a too-big answer included, ends the walk in the same way. The drawback is that a shortened result looks like a short table unless someone reads the trace, so the method's summary says so openly.

Arguments that used to be harmless must stay harmless. A blank OID or a limit of zero or less returns an empty dictionary before any socket is opened. A malformed OID string is parsed inside the `try`, so a parse exception is logged and the result is again empty. None of these threw before, and none of them should start to throw now.

`GetBulk` has no VLAN parameter, so the walk opens its session with an empty one. The context name is then the configured context if there is one and empty otherwise, which follows from how `InitParameters` chooses between the two. Adding a VLAN argument would alter an inherited signature, and that goes beyond what is needed here.

For `Get`, the point is that nothing observable moves. `SnmpAssetScanner` constructs this provider and reads many single OIDs through `Get`, so the order of timeout, first parameter fill, discovery and second fill has to survive, as do the double send and the exact log texts. The report message is still built from the first binding of the PDU that was asked for, and the error message still guards the error index before looking up the binding it refers to. The final conversion through `SerializeVariableBindings` is shared as well, so a walked value is represented just as a value from `Get` is.

Tests probably need a small fake agent on the loopback interface, since the provider creates its own target. They should pin the three-row column with limits of 20 and 2, the stop at the neighbouring column, the end-of-view answer, and the agent that repeats an OID. A silent agent on the third step should leave two values, and a blank OID or a limit of 0 should cause no traffic. For `Get`, the useful checks are that one call still produces discovery followed by two requests, and that a report still yields null.

@@ -114,6 +114,39 @@
         parameters.ContextName.Set((!string.IsNullOrWhiteSpace(context)) ? context : vlan);
     }
 
+    /// <summary>
+    /// Runs discovery on the target and returns parameters that are ready for requests.
+    /// </summary>
+    private SecureAgentParameters OpenSession(UdpTarget target, string vlan)
+    {
+        // Set the request timeout
+        target.Timeout = this.Timeout;
+
+        // Init our shared SNMP parameters
+        SecureAgentParameters parameters = new SecureAgentParameters();
+        // Parameters are set before discovery so it runs with the right user and context.
+        this.InitParameters(parameters, vlan);
+
+        // Execute the discovery, this will update our parameters
+        target.Discovery(parameters);
+
+        // Discovery rewrites the parameters, so the user settings are applied again before
+        // any request.
+        this.InitParameters(parameters, vlan);
+
+        return parameters;
+    }
+
+    /// <summary>
+    /// Both requests are sent and only the second result is kept.
+    /// </summary>
+    private static SnmpV3Packet SendRequest(UdpTarget target, SecureAgentParameters parameters, Pdu pdu)
+    {
+        SnmpV3Packet result = (SnmpV3Packet)target.Request(pdu, parameters); // first request returns invalid error code for port name
+        result = (SnmpV3Packet)target.Request(pdu, parameters); // second request works well
+        return result;
+    }
+
     public override Dictionary<Oid, AsnType> Get(Pdu pdu, string vlan = "")
     {
         SnmpV3Packet result = null;
@@ -122,20 +155,7 @@
 
             using (UdpTarget target = new UdpTarget(this.address))
             {
-                // Set the request timeout
-                target.Timeout = this.Timeout;
-
-                // Init our shared SNMP parameters
-                SecureAgentParameters parameters = new SecureAgentParameters();
-                // Parameters are set before discovery so it runs with the right user and context.
-                this.InitParameters(parameters, vlan);
-
-                // Execute the discovery, this will update our parameters
-                target.Discovery(parameters);
-
-                // Discovery rewrites the parameters, so the user settings are applied again before
-                // the request.
-                this.InitParameters(parameters, vlan);
+                SecureAgentParameters parameters = this.OpenSession(target, vlan);
 
 
                 Logger.LogSection(LogSection.SNMP, LogLevel.DATA,
@@ -144,9 +164,7 @@
                     $"OID's: { string.Join(", ", pdu.VbList.Select(e => e.Oid.ToString())) }",
                     LoggingType.Diagnostics);
 
-                // Both requests are sent and only the second result is kept.
-                result = (SnmpV3Packet)target.Request(pdu, parameters); // first request returns invalid error code for port name
-                result = (SnmpV3Packet)target.Request(pdu, parameters); // second request works well
+                result = SendRequest(target, parameters, pdu);
             }
         }
         catch (Exception ex)
@@ -161,12 +179,8 @@
 
         // A Report PDU signals an SNMPv3 security or discovery failure rather than data, so no
         // values are returned.
-        if (result.Pdu.Type == PduType.Report)
-        {
-            string reportError = SNMPV3ReportError.TranslateError(result);
-            Logger.LogSection(LogSection.SNMP, LogLevel.TRACE,
-                $"Received report while getting {pdu.VbList.FirstOrDefault()} from SNMPv3 on {address}: {reportError}",
-                LoggingType.Diagnostics);
+        if (this.IsReport(result, pdu.VbList.FirstOrDefault()))
+        {
             return null;
         }
 
@@ -233,15 +247,38 @@
         {
             // This occurs when a requested OID doesn't exist. This is quite common as some OIDs only
             // exist on certain printers/asset types
-            string error = $"SNMP target {address} has returned error code {SnmpError.ErrorMessage(result.Pdu.ErrorStatus)} " +
-                $"on index {result.Pdu.ErrorIndex}: oid {(result.Pdu.ErrorIndex > 0 && result.Pdu.ErrorIndex <= result.Pdu.VbList.Count ? result.Pdu.VbList[result.Pdu.ErrorIndex - 1]?.ToString() : null) ?? string.Empty}";
-
-            Logger.LogSection(LogSection.SNMP, LogLevel.TRACE, error, LoggingType.Diagnostics);
+            this.LogErrorStatus(result);
             return null;
         }
 
         // Serialize find the result
         return SerializeVariableBindings(result.Pdu.VbList);
+    }
+
+    /// <summary>
+    /// Tells whether the agent answered with a Report PDU, and logs the reported error if so.
+    /// </summary>
+    private bool IsReport(SnmpV3Packet result, Vb requested)
+    {
+        if (result.Pdu.Type != PduType.Report)
+            return false;
+
+        string reportError = SNMPV3ReportError.TranslateError(result);
+        Logger.LogSection(LogSection.SNMP, LogLevel.TRACE,
+            $"Received report while getting {requested} from SNMPv3 on {address}: {reportError}",
+            LoggingType.Diagnostics);
+        return true;
+    }
+
+    /// <summary>
+    /// Logs the error status of a response together with the binding it points at, if any.
+    /// </summary>
+    private void LogErrorStatus(SnmpV3Packet result)
+    {
+        string error = $"SNMP target {address} has returned error code {SnmpError.ErrorMessage(result.Pdu.ErrorStatus)} " +
+            $"on index {result.Pdu.ErrorIndex}: oid {(result.Pdu.ErrorIndex > 0 && result.Pdu.ErrorIndex <= result.Pdu.VbList.Count ? result.Pdu.VbList[result.Pdu.ErrorIndex - 1]?.ToString() : null) ?? string.Empty}";
+
+        Logger.LogSection(LogSection.SNMP, LogLevel.TRACE, error, LoggingType.Diagnostics);
     }
 
     /// <summary>
@@ -312,20 +349,80 @@
         }
     }
 
-    #region Not Implemented
-
-    /// <summary>
-    /// Always returns an empty dictionary, so callers must use walks for SNMPv3.
+    /// <summary>
+    /// Returns at most <paramref name="limit"/> values below the OID. The result is never null; a
+    /// read that fails part way is logged and returns the values collected so far.
     /// </summary>
     public override Dictionary<Oid, AsnType> GetBulk(string oid, int limit = 20)
     {
-        // This is not implemented because SNMPv3 BULK has a big quirk.
+        // No BULK request is sent because SNMPv3 BULK has a big quirk.
         // When the PDU has multiple OID's, the MaxRepititions within the PDU only applies to the
         // last OID in the sequence.
         // Also, some agents cannot properly handle MaxRepititions so we are left with no choice than to
         // use regular SNMP walks.
-        return new Dictionary<Oid, AsnType>();
-    }
-
-    #endregion
+        if (string.IsNullOrWhiteSpace(oid) || limit <= 0)
+            return new Dictionary<Oid, AsnType>();
+
+        VbCollection collected = new VbCollection();
+        try
+        {
+            Oid root = new Oid(oid);
+            using (UdpTarget target = new UdpTarget(this.address))
+            {
+                // One discovery serves the whole walk.
+                SecureAgentParameters parameters = this.OpenSession(target, string.Empty);
+                this.WalkSubtree(target, parameters, root, limit, collected);
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.LogSection(LogSection.SNMP, LogLevel.TRACE, ex,
+                $"Error walking {oid} from SNMPv3 on {address}", LoggingType.Diagnostics);
+        }
+
+        return SerializeVariableBindings(collected);
+    }
+
+    /// <summary>
+    /// Adds the bindings below the root to the collection, one GetNext step at a time, until the
+    /// limit, the end of the subtree or an error is reached.
+    /// </summary>
+    private void WalkSubtree(UdpTarget target, SecureAgentParameters parameters, Oid root, int limit, VbCollection collected)
+    {
+        HashSet<Oid> visited = new HashSet<Oid>() { root };
+        Oid current = root;
+
+        while (collected.Count < limit)
+        {
+            Pdu pdu = new FixedPdu(new VbCollection() { new Vb(current) });
+            pdu.Type = PduType.GetNext;
+
+            SnmpV3Packet result = SendRequest(target, parameters, pdu);
+            if (result == null || this.IsReport(result, pdu.VbList.FirstOrDefault()))
+                return;
+
+            if (result.Pdu.ErrorStatus != SnmpConstants.ErrNoError)
+            {
+                this.LogErrorStatus(result);
+                return;
+            }
+
+            // Stop at the end of the agent's view or at the first OID outside the subtree.
+            Vb next = result.Pdu.VbList.FirstOrDefault();
+            if (next == null || next.Value is EndOfMibView || !root.IsRootOf(next.Oid))
+                return;
+
+            // A faulty agent can return an OID it already gave, which would repeat forever.
+            if (!visited.Add(next.Oid))
+            {
+                Logger.LogSection(LogSection.SNMP, LogLevel.TRACE,
+                    $"SNMP target {address} returned {next.Oid} again while walking {root}, stopping the walk.",
+                    LoggingType.Diagnostics);
+                return;
+            }
+
+            collected.Add(next);
+            current = next.Oid;
+        }
+    }
 }
